Several tables in XmlData cannot be read by what a caller actually knows. decomposeTemplate, strengthenTemplate, arenagrid and arenas are plain lists without a key, and hangAward and hangMap are keyed by an int that is not the player's level. Every screen has to write its own scan and its own boundary comparison, and these can easily disagree. XmlData should answer these questions itself: by level, quality and type; by part and strengthen level; by arena rank; by hang level. A caller must be able to tell "no matching entry" from a real one. The existing tables stay as they are.

XmlData holds the tables, but for six of them it leaves the reader to work out how to get an entry. The comment on decomposeTemplate says plainly that finding an entry means scanning for matching fields, the one on strengthenTemplate says the same about equipmentParts and strengthenLevel, and the arena comment says a lookup by rank means comparing rankUp and rankDown. These are instructions to each caller, where the class could simply do the work once.

The hang tables have the same problem in a different shape. hangAward and hangMap are dictionaries, so they look keyed, but a caller arrives with a level, and the level sits in the leveldown and levelup fields of each entry. The int key doesn't help with that question, so the caller ends up walking the values exactly as with the lists.

The cost is mostly in the boundaries. A scan on equality is hard to get wrong, but a range test can include or exclude either end, and can read the two ends the wrong way round. ArenaPanel already loops over arenagrid and compares a rank with rankDown of an arenas entry by hand. A second screen that needs the same answer would copy that logic, and nothing would keep the copies in step.

So I put the lookups next to the tables they read. FindDecompose takes equipLevel, quality and type; FindStrengthen takes equipmentParts and strengthenLevel; FindArenaGrid and FindArena take a rank; FindHangAwards and FindHangMaps take a level. Each one names the fields that identify an entry, and that is precisely the knowledge the present comments describe in words.

The obvious alternative is to turn the two equipment lists into dictionaries with a combined key. I reject it because the lists are public and the loader fills decomposeTemplate with Add on a single entry, while ArenaPanel uses Count and an index on the arena lists. Changing the collection type would break those lines. A second, indexed copy beside each list would avoid that, but it could go stale, since anyone can add to the public list at any time.

A linear scan on each call is therefore what I want. It always reflects the current contents, including when it runs before the tables are loaded, in which case the list is empty and the answer is simply that nothing matches. These are configuration tables, so they are probably short, and the callers are probably panels that ask occasionally and not on every frame.

For the four lists I return a bool and hand the entry back through an out parameter. The entries are structs, so there is no null to signal absence, and a default entry alone would be ambiguous: a zero award or zero title looks like data. This is also the convention that TryGetValue follows on the dictionaries, so callers already know how to read it. When nothing matches, the out value is reset to a default entry, so the last one scanned never leaks out.

Duplicates need a rule. In a list, the order is well defined, so the first match wins, which is what a hand-written loop with an early exit would give. If two arena bands share an end, say 1 to 10 followed by 10 to 50, rank 10 belongs to the first. That is predictable from the configuration order, and I state it in the comments so nobody has to read the loop.

The dictionaries are different, because their enumeration order is not something to rely on. Choosing the first match there would mean choosing an arbitrary one. An s_hangAward also carries a single itemid, so several entries covering the same level are quite plausible as a way to offer several items. FindHangAwards and FindHangMaps therefore return every covering entry in a new list, and an empty list means none. Callers may change that list freely without touching the table.

The names rankUp and rankDown don't settle which number is larger. A better arena place is a smaller number, so rankUp could reasonably be the low end, yet the comparison in ArenaPanel, rank >= rankDown, hints at the reverse. Rather than build a guess into the class, InBand takes the smaller of the two as the lower end and the larger as the upper end, both inclusive. The hang lookups go through the same helper, so all four range questions share one boundary rule.

Take an arenagrid with one entry: rankUp 1, rankDown 10, title 501. Today a caller holding rank 10 has only the list, and must loop and pick its own comparisons; a strict test at the far end would miss the entry. With the new lookup, FindArenaGrid(10, out found) returns true and found.title is 501. FindArenaGrid(11, out found) returns false and found.title is 0. With rankUp 10 and rankDown 1 the answers are identical.

For the hang tables, suppose hangAward holds key 1 with levels 20 to 30 and itemid 7001, and key 2 with levels 25 to 40 and itemid 7002. At present, indexing hangAward with level 25 throws, because 25 is not a key. FindHangAwards(25) gives both entries, FindHangAwards(20) gives only the one with 7001, and FindHangAwards(41) gives an empty list.

Two things about the data still have to be checked. If the last arena band is written as open-ended with a 0 in one field, InBand reads it as running from 0 to the other number, and ranks beyond that number find nothing. Likewise FindDecompose compares equipLevel exactly, as the present comment suggests; if the configuration uses levels as steps, callers would have to pass the step. I don't move ArenaPanel over here, so its results can't shift.

Tests should pin down both ends of a band, the value just outside each end, a band with its ends swapped, and a shared end resolving to the earlier list entry. For the equipment lookups, an entry that agrees on all fields but one must not match, and a failed search after a non-empty scan must leave a default entry. For the hang lookups, overlapping bands must yield every entry, in whatever order. The three comments that describe the manual scan also have to point at the lookups now.

@@ -592,10 +592,25 @@
 		public float extRatio;
 	}
 	/// <summary>
-	/// decomposeTemplate has no key. Finding an entry means scanning for matching fields such as
-	/// equipLevel, quality and type.
+	/// decomposeTemplate has no key. FindDecompose looks an entry up by equipLevel, quality and
+	/// type.
 	/// </summary>
 	public static List<s_decomposeTemplate> decomposeTemplate=new List<s_decomposeTemplate>();
+	
+	/// <summary>
+	/// Gives the first entry whose equipLevel, quality and type all equal the arguments. Returns
+	/// false, with a default entry, when there is none.
+	/// </summary>
+	public static bool FindDecompose(int equipLevel,StateData.Quality quality,StateData.equipType type,out s_decomposeTemplate found)
+	{
+		for(int i=0;i<decomposeTemplate.Count;i++)
+		{
+			found=decomposeTemplate[i];
+			if(found.equipLevel==equipLevel && found.quality==quality && found.type==type) return true;
+		}
+		found=new s_decomposeTemplate();
+		return false;
+	}
 	
 	
 	public   struct s_strengthenTemplate
@@ -610,10 +625,25 @@
 		public float critPro;
 	}
 	/// <summary>
-	/// strengthenTemplate is likewise a keyless list, scanned on fields such as equipmentParts and
-	/// strengthenLevel.
+	/// strengthenTemplate is likewise a keyless list. FindStrengthen looks an entry up by
+	/// equipmentParts and strengthenLevel.
 	/// </summary>
 	public static List<s_strengthenTemplate> strengthenTemplate=new List<s_strengthenTemplate>();
+	
+	/// <summary>
+	/// Gives the first entry for this part at exactly this strengthenLevel. Returns false, with a
+	/// default entry, when there is none.
+	/// </summary>
+	public static bool FindStrengthen(StateData.equipType equipmentParts,int strengthenLevel,out s_strengthenTemplate found)
+	{
+		for(int i=0;i<strengthenTemplate.Count;i++)
+		{
+			found=strengthenTemplate[i];
+			if(found.equipmentParts==equipmentParts && found.strengthenLevel==strengthenLevel) return true;
+		}
+		found=new s_strengthenTemplate();
+		return false;
+	}
 	
 	
 	public   struct s_propertiesRewardTemplates_Basic
@@ -1049,6 +1079,28 @@
 
 	public static Dictionary<int, s_hangAward> hangAward = new Dictionary<int, s_hangAward>();
 	
+	/// <summary>
+	/// True when value lies between the two ends, both included. The ends may come in either order.
+	/// </summary>
+	private static bool InBand(int value,int one,int other)
+	{
+		return value>=System.Math.Min(one,other) && value<=System.Math.Max(one,other);
+	}
+	
+	/// <summary>
+	/// Gives every hangAward entry whose level band covers level, in no particular order. The list
+	/// is new on each call and empty when no band covers the level.
+	/// </summary>
+	public static List<s_hangAward> FindHangAwards(int level)
+	{
+		List<s_hangAward> found=new List<s_hangAward>();
+		foreach(s_hangAward entry in hangAward.Values)
+		{
+			if(InBand(level,entry.leveldown,entry.levelup)) found.Add(entry);
+		}
+		return found;
+	}
+	
 	public struct s_hangMap
 	{
 		public int leveldown;
@@ -1062,6 +1114,20 @@
 
 	public static Dictionary<int, s_hangMap> hangMap = new Dictionary<int, s_hangMap>();
 	
+	/// <summary>
+	/// Gives every hangMap entry whose level band covers level, under the same rules as
+	/// FindHangAwards.
+	/// </summary>
+	public static List<s_hangMap> FindHangMaps(int level)
+	{
+		List<s_hangMap> found=new List<s_hangMap>();
+		foreach(s_hangMap entry in hangMap.Values)
+		{
+			if(InBand(level,entry.leveldown,entry.levelup)) found.Add(entry);
+		}
+		return found;
+	}
+	
 	public struct s_arenagrid
 	{
 		public int rankUp;
@@ -1070,10 +1136,25 @@
 	}
 
 	/// <summary>
-	/// arenagrid and arenas are keyless lists. Any lookup by rank means scanning entries and
-	/// comparing rankUp and rankDown.
+	/// arenagrid and arenas are keyless lists. FindArenaGrid and FindArena look an entry up by
+	/// rank, using the band between rankUp and rankDown.
 	/// </summary>
 	public static List<s_arenagrid> arenagrid=new List<s_arenagrid>();
+	
+	/// <summary>
+	/// Gives the first arenagrid entry whose band covers rank, both ends included. Returns false,
+	/// with a default entry, when there is none.
+	/// </summary>
+	public static bool FindArenaGrid(int rank,out s_arenagrid found)
+	{
+		for(int i=0;i<arenagrid.Count;i++)
+		{
+			found=arenagrid[i];
+			if(InBand(rank,found.rankUp,found.rankDown)) return true;
+		}
+		found=new s_arenagrid();
+		return false;
+	}
 	
 	public struct s_arenas
 	{
@@ -1083,6 +1164,20 @@
 	}
 
 	public static List<s_arenas> arenas=new List<s_arenas>();
+	
+	/// <summary>
+	/// Gives the first arenas entry whose band covers rank, under the same rules as FindArenaGrid.
+	/// </summary>
+	public static bool FindArena(int rank,out s_arenas found)
+	{
+		for(int i=0;i<arenas.Count;i++)
+		{
+			found=arenas[i];
+			if(InBand(rank,found.rankUp,found.rankDown)) return true;
+		}
+		found=new s_arenas();
+		return false;
+	}
 	
 	public struct s_robottemplate
 	{
